Inserting a function into an In-Sight spreadsheet waits a fixed time for the device. The code allows about 10 seconds for the expression and about 10 more for the cell to show it. A slow sensor or link can need longer, and the insertion then fails although the device would have answered. An application on a fast link may prefer to give up sooner. Let the code that owns a spreadsheet choose this waiting time. Zero and negative times must be refused. Without a choice, insertion should keep waiting about 10 seconds per step, with the same exception and result.

CreateComponent inserts a function in two steps, and each step waits for the device. First it waits for the Expression event, which Insert_Expression stores in _expressionArgs. Then it calls SetExpression and polls _allCells[location] until ExpressionText equals the received expression. Both waits are loops that call Application.DoEvents and then Thread.Sleep(10), and both are limited by a maxAttempts counter that is set to the literal 1000.

The need comes from that literal. One thousand pauses of 10 ms are about 10 s, and nothing outside the method can change the figure. How long a device takes to answer depends on the sensor, its load and the link, and the method knows none of these. A limit that suits a desk setup can be too short for a busy sensor, and needlessly long for an application that wants to report a dead link quickly.

The two waits also end differently. When the first one runs out, the method detaches the handler, sends SendRunSingleCancel and throws a TimeoutException. When the second one runs out, the method returns the last value of element, which can be null or a cell that still shows the old content. A configurable limit makes both outcomes easier to reach with a short setting, so the documentation of the method has to describe them. Neither outcome itself should change.

I want the limit to be a property of the spreadsheet, named InsertTimeout and typed as TimeSpan. The alternative that the method suggests is another entry in the arguments array. That array describes the component to be created, while the waiting time describes the connection, so it would be odd for every insertion to repeat it. Generic code probably also relies on which arguments a class asks for, and a property leaves that contract alone.

One property covers both waits, and it applies to each of them separately. That is how the present code behaves, because the counter is set to 1000 again before the second loop. A single budget shared by both steps would shorten the second wait whenever the device is slow to send the expression, and that would change the default behaviour. Two separate properties would be more than the need justifies, since both waits depend on the same device and link.

The default has to stay at 10 s, and I want it to mean the same number of polls as today. I therefore keep counting passes instead of moving to a clock. Thread.Sleep(10) can pause for longer than 10 ms, and DoEvents takes time as well, so the present limit is really a minimum that stretches with the work done in between. A Stopwatch would be more exact, but it would cut the default wait short on machines where each pass takes longer. The property's remarks say that the limit is approximate.

The conversion from TimeSpan to passes works on ticks and rounds up. One pass is InsertPollInterval times TimeSpan.TicksPerMillisecond, that is 100,000 ticks. For 10 s, the calculation (100,000,000 - 1) / 100,000 + 1 gives 1000, which is today's literal. For 25 ms it gives 3, and for a single tick it gives 1. The result is a long, so even TimeSpan.MaxValue neither overflows nor turns negative.

Take a sensor that sends its expression after 12 s, and assume that a pass costs about 10 ms. Today the first loop ends after 999 passes, because its condition decrements maxAttempts before comparing it with zero. The method then throws the TimeoutException roughly two seconds before the answer arrives. With InsertTimeout set to 30 s, the wait allows 3000 passes. The event arrives around pass 1200, the wait ends at the next check, and the insertion continues.

The opposite case is an application that sets 2 s because its devices answer quickly. If the link is dead, today's code holds the caller for about 10 s before it throws. With the new setting the wait allows 200 passes, so the same exception, with the same message, comes after about 2 s. The cleanup before the throw is unaffected, since it depends only on _expressionArgs still being null.

Both loops do the same thing apart from their condition, so I move the pumping into one private helper that takes the condition as a delegate. It checks the condition, returns if it holds, and otherwise pumps messages and pauses. For the second wait this is exactly the present order. For the first wait it allows 1000 pauses instead of 999 by default, so a timeout is reported one 10 ms pause later. I accept that in exchange for having a single counting rule, and the rule also guarantees that a very short timeout still pumps messages once.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Zero passes would mean that the method sends its request and gives up without ever pumping a message, so the event would have little chance of arriving. I also do not treat a negative value as an endless wait, although some framework methods do. This loop blocks its caller, and a lost answer would then keep the insertion open for good. Whoever needs a long wait can set a long time.

Because DoEvents runs other handlers, the property can be set while an insertion is in progress. CreateComponent therefore converts the value once, after the request is sent, and uses the same count for both waits. A change made in the meantime applies to the next insertion. The delegate for the second wait still assigns the local element on every pass, so the method returns the last cell it read, just as it does now.

Pumping messages also has a risk that this change does not remove. TelvarenInSightSystem can call Update on its spreadsheet with a null system, and if that happens during a wait, the code after the wait would probably fail on the missing system. A longer timeout leaves more time for this to happen. It is a separate question of what an interrupted insertion should report, so I leave it out. The setting belongs to one spreadsheet instance, and the system also creates a second one for the last reject, so setting the first does not affect the second.

A test should first pin down that InsertTimeout is 10 s on a new spreadsheet, which can be built with a null system, and that zero and a negative value throw and leave the previous value in place. With a fake device that never sends the expression, a short timeout should give the TimeoutException with its present message and a cancelled single run. With a device that sends the expression but never updates the cell, the call should return the last cell read and not throw.

@@ -102,6 +102,13 @@
         private TelvarenInSightCellTable _allCells;
         private ExpressionEventArgs _expressionArgs;
 
+        /// <summary>
+        /// Pause between two polls while an insertion waits for the device, in milliseconds.
+        /// </summary>
+        private const int InsertPollInterval = 10;
+
+        private TimeSpan _insertTimeout = TimeSpan.FromSeconds(10);
+
         #endregion
 
         #region Constructors, Destructors, and Factory Methods...
@@ -154,6 +161,33 @@
         #region Properties...
 
         /// <summary>
+        /// Gets or sets how long the insertion of a function waits for the In-Sight system.
+        /// The default is 10 seconds.
+        /// </summary>
+        /// <remarks>
+        /// The time applies separately to each of the two waits of an insertion: first for the
+        /// expression of the new function, then for the cell to show that expression. It is
+        /// approximate, because the device is polled and messages are pumped between the polls.
+        /// A change made during an insertion takes effect with the next one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan InsertTimeout
+        {
+            get
+            {
+                return _insertTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The insert timeout must be greater than zero.");
+                }
+                _insertTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Is this spreadsheet connected to an In-Sight device?
         /// </summary>
         public bool IsConnected
@@ -276,6 +310,13 @@
         /// </summary>
         /// <param name="classInfo">Class info object defining the component that should be created.</param>
         /// <param name="arguments">Additional arguments required by the component at creation time.</param>
+        /// <returns>
+        /// The cell that holds the new function. If the cell does not show the new expression within
+        /// <see cref="InsertTimeout"/>, the last cell read is returned, which may be null or stale.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// No expression was received within <see cref="InsertTimeout"/>.
+        /// </exception>
         object ITelvarenComponentFactoryService.CreateComponent(ITelvarenComponentClassInfo classInfo, object[] arguments)
         {
             // Insert expression into spreadsheet.
@@ -310,15 +351,13 @@
             _inSightSystem.SolmetorInSight.GetInternalIsp()
                     .SendRunSingleInit(TelvarenInSightConvert.ToSolmetorCellLocation(location), function.Name);
 
-            int maxAttempts = 1000;
-            // The loop waits up to about 10 s, pumping messages so the Expression event can arrive
-            // on the UI thread. If it never arrives, the handler is detached, the single-run mode
-            // is cancelled and a timeout is reported.
-            while (_expressionArgs == null && --maxAttempts > 0)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // InsertTimeout is read once, so both waits use the same limit even if it is set while
+            // messages are pumped.
+            long maxAttempts = GetInsertPollAttempts(InsertTimeout);
+            // The wait pumps messages so the Expression event can arrive on the UI thread. If it
+            // never arrives, the handler is detached, the single-run mode is cancelled and a
+            // timeout is reported.
+            PumpMessagesUntil(() => _expressionArgs != null, maxAttempts);
             if (_expressionArgs == null)
             {
                 _inSightSystem.SolmetorInSight.GetInternalIsp().Expression -= Insert_Expression;
@@ -329,22 +368,17 @@
 
             _inSightSystem.SolmetorInSight.SetExpression(TelvarenInSightConvert.ToSolmetorCellLocation(location), expression, true);
 
-            maxAttempts = 1000;
             ITelvarenSpreadsheetCell element = null;
-            // The loop polls for up to about 10 s until the cell shows the new expression. On
-            // timeout it returns whatever the last read gave, possibly null or stale.
-            while (maxAttempts-- > 0)
-            {
-                InSight.AcceptUpdate();
-                element = _allCells[location];
-                if (element != null && element.ExpressionText == expression)
-                {
-                    break;
-                }
-
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // The cell is polled until it shows the new expression. On timeout the method returns
+            // whatever the last read gave, possibly null or stale.
+            PumpMessagesUntil(
+                () =>
+                {
+                    InSight.AcceptUpdate();
+                    element = _allCells[location];
+                    return element != null && element.ExpressionText == expression;
+                },
+                maxAttempts);
             return element;
         }
 
@@ -496,6 +530,33 @@
         }
 
         #region Private Operations...
+        /// <summary>
+        /// Converts a positive timeout to a number of polls. A started interval counts in full, so
+        /// even the shortest timeout gives one poll.
+        /// </summary>
+        private static long GetInsertPollAttempts(TimeSpan timeout)
+        {
+            const long ticksPerPoll = InsertPollInterval * TimeSpan.TicksPerMillisecond;
+            return (timeout.Ticks - 1) / ticksPerPoll + 1;
+        }
+
+        /// <summary>
+        /// Pumps window messages until the condition holds or the given number of polls is used up.
+        /// </summary>
+        private static void PumpMessagesUntil(Func<bool> condition, long maxAttempts)
+        {
+            while (maxAttempts-- > 0)
+            {
+                if (condition())
+                {
+                    return;
+                }
+
+                Application.DoEvents();
+                Thread.Sleep(InsertPollInterval);
+            }
+        }
+
         private void UpdateCells()
         {
             if (_allCells != null)
